In the numeric ribbon text boxes a value cannot be selected with Shift and the cursor keys, nor selected whole, copied or cut with Ctrl+A, Ctrl+C and Ctrl+X, because the input filter swallows those keys. Let these shortcuts work, while still keeping non-numeric input out.

The filter decides key by key what reaches the text box, and its last stage knows only two rules. Anything pressed with Shift as the sole modifier is marked handled, which is meant for the symbols on the shifted digit row. After that only digits and a few editing and cursor keys pass, and everything else is swallowed. Neither rule considers that some combinations type no character at all. Shift+Left fails on the first rule although Left alone is fine, and Ctrl+C fails on the second because C is not a listed key. A user who wants to carry a value to another field has to reach for the mouse or retype it.

I want to recognise the harmless combinations before both rules and leave the rest of the chain as it is. Simply loosening the Shift rule would let Shift+4 through to the digit check, where the key is still D4 and would pass, so a symbol would end up in the box. Letting every Ctrl combination through is no better, because Ctrl+V would insert any clipboard text without a look at its characters. So I name the keys explicitly: Left, Right, Home and End with Shift, and A, C and X with Ctrl. Paste stays blocked; supporting it would need its own check of the clipboard content, which is a separate question.

With Shift+Home the present code sets Handled to true and nothing gets selected; afterwards Handled is false and the text box can extend its selection. Ctrl+C goes from true to false in the same way. Shift+4 matches neither list, falls to the Shift rule and stays swallowed, and Ctrl+V still ends in the final rule. Cutting opens no new way for bad characters, since it only takes text out, as the already permitted Delete key does.

I compare the modifiers for equality and do not test for a contained flag, so AltGr, which normally arrives as Ctrl plus Alt, does not count as Ctrl. Ctrl+Shift with a cursor key is not caught by the Shift rule today and goes on to the key list, and that path remains. A test should pin the seven permitted combinations, plus Shift+4, Ctrl+V and a plain C as still blocked. The comment that cites Ctrl+C as a swallowed shortcut becomes false, so it has to name Ctrl+V instead.

@@ -494,16 +494,20 @@
                             }
                             else
                             {
-                                // Any key with only Shift held is swallowed, which blocks the
+                                if (IsMarkierenOderKopieren(key, e.KeyboardDevice.Modifiers))
+                                {
+                                    e.Handled = false;
+                                }
+                                // Any other key with only Shift held is swallowed, which blocks the
                                 // symbols on the shifted digit row.
-                                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                                else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
                                 {
                                     e.Handled = true;
                                 }
                                 else
                                 {
                                     // Only digits, Back, Delete, Left, Right, Home and End pass;
-                                    // every other key, including Ctrl shortcuts such as Ctrl+C, is
+                                    // every other key, including Ctrl shortcuts such as Ctrl+V, is
                                     // swallowed.
                                     if (key >= Key.D0 && key <= Key.D9 || key >= Key.NumPad0 && key <= Key.NumPad9
                                                                        || key == Key.Back || key == Key.Delete
@@ -528,6 +532,18 @@
         }
 
         /// <summary>
+        /// True for the shortcuts that select, copy or cut text without typing a character. Ctrl+V
+        /// is left out on purpose, because pasted text would bypass the numeric filter.
+        /// </summary>
+        private static bool IsMarkierenOderKopieren(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Shift)
+                return key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End;
+
+            return modifiers == ModifierKeys.Control && (key == Key.A || key == Key.C || key == Key.X);
+        }
+
+        /// <summary>
         /// Sets the maximise button image from the window state at mouse-up: the small-window image
         /// while maximised, the maximise image otherwise. The window is taken from the image's
         /// TemplatedParent, so the image must sit in the RibbonWindow's template.
